The code that records, writes, restores and fits a form's bounds and window state is longer than what it does. The on-screen fitting repeats nearly the same shift step four times, once per screen edge. Window state is handled through switches that have a single case or share an assignment between cases, and the saved text is pieced together one append at a time. Please simplify this handling so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: the saved string, the restored state, the final bounds and the Minimized event.

The handling of bounds and window state does a handful of small things, and each is spelled out at more length than it needs. The worst place is the on-screen fitting. After the early return for bounds that already lie inside the working area, it shrinks width and height with two matching if statements. It then computes iDiff four times, for right, left, bottom and top, each time followed by a test and an Offset call.

Those four steps are really one rule applied to two axes: move a span by the least amount that puts it inside a range. Written out four times, the rule hides in its signs. The right and bottom checks act when iDiff is negative, the left and top checks when it is positive, and the Offset argument swaps places between axes. A slip in any one of them would look much like the others, so a reader has to verify all four.

I want that rule to exist once. A private static ShiftInto takes a start, a length and the two ends of the range, and returns Math.Max(min, Math.Min(start, max - length)). The inner Math.Min is the pull back from the far edge, and the outer Math.Max is the push away from the near edge. The horizontal call passes Left, Right and the width, the vertical one passes Top, Bottom and the height, and nothing else differs between them.

The order inside the helper matters. Today the left check comes after the right one and the top check after the bottom one, so the near edge has the last word. Putting Math.Max outermost keeps that precedence. Because the length has already been limited to the size of the working area, the two edges cannot actually conflict, but I still prefer an expression that agrees with the present order without leaning on that argument.

Take a working area of (0,0,1920,1040) and bounds of (1800,100,400,300). At present the right check gives 1920 − 2200 = −280 and x becomes 1520, while the other three checks change nothing. With the helper, x is the smaller of 1800 and 1520, then the larger of that and 0, so 1520. For y the candidates are 100 and 740, which leaves 100. Both ways end at (1520,100,400,300).

A screen to the left of the primary one is a better trial, since it brings in negative coordinates and shrinking. With a working area of (-1280,0,1280,984) and bounds of (-1400,-20,1500,500), the present code cuts the width to 1280, finds nothing to do on the right, shifts by 120 on the left to reach -1280, and then shifts y by 20 to reach 0. The helper takes the smaller of -1400 and -1280, then the larger of -1400 and -1280, giving -1280, and for y the larger of -20 and 0, giving 0. The result is (-1280,0,1280,500) in both cases.

The shrinking itself becomes two Math.Min calls held in iWidth and iHeight, which keeps the prefix the method already uses for its integers. The form still receives its new bounds in one assignment to form.Bounds, as it does now. I would not set the location and the size separately, because each assignment could raise its own move or resize notification, and an intermediate rectangle might then be seen by whatever listens.

Window state has the same kind of excess. The switch in SaveStates has a Normal case and a Maximized case, and both assign LastWindowStateBeforeMinimize from form.WindowState. Only the rectangle is particular to Normal. FormWindowState has three members, so the shared assignment really means any state except Minimized. Two plain conditions say that directly: record the rectangle when Normal, and remember the state when it is not Minimized.

It is tempting to read form.WindowState once into a local there and reuse it for the comparison with LastWindowState that follows. I decide against it. The comment after the switch says a change handler runs at that point, and a handler for Minimized could probably bring the form back before it returns. A stale copy could then be recorded as the last state. The property keeps being read where it is read today, so this stays a matter of shape alone.

OnFormStateChanged is a switch with a single case, Minimized, and the local it declares serves only the switch expression, while the body goes back to the Form property. An early return for any other state removes two levels of nesting. The order inside must not move: the form is hidden first if HideWhenMinimized is set, and only then is Minimized raised, so that handlers already find it invisible. The comment that explains this stays with the code.

In the setter of Value, the parsed state goes through another switch whose only case is Maximized. An if does the same. A stored Minimized or Normal is still ignored, and the Enum.Parse call ahead of it is untouched, so an unknown name fails where it fails now. I keep the comment about only Maximized being applied, because that choice is deliberate and easy to mistake for an oversight.

The getter builds its text with a StringBuilder and nine Append calls for five values and four commas. One String.Format with "{0},{1},{2},{3},{4}" shows the stored layout at a glance, which is worth having for something that outlives the process. Last normal bounds of (100,50,800,600) on a maximized form give "100,50,800,600,Maximized" before and after. Both Append(int) and Format without a provider use the current culture, so a negative coordinate is written the same way too. Joining the values as objects would read as well, but that overload needs .NET 4, and I do not know which framework the project targets. With the builder gone the System.Text import has no remaining purpose, so it goes as well.

Nothing a caller can notice should differ. ShiftInto is private, no public signature changes, and the getter still reads form.WindowState, so it still throws NullReferenceException when no form is attached, as its comment says. The comment with the worked example in the fitting code mentions iDiff and the other three checks, which would no longer be true, so it is reworded around the resulting position while keeping the same numbers.

Tests should pin the results and leave the shape alone. For the fitting I would cover a form beyond each of the four edges, one larger than the working area in both dimensions, and one on a screen with negative coordinates, computing expectations from the actual WorkingArea of the test machine. For the state I would check the exact string from Value for a normal and a maximized form, that setting a value ending in Minimized leaves the form Normal, and that Minimized is raised after the form is hidden when HideWhenMinimized is set.

@@ -12,7 +12,6 @@
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Solveto.Windows.Forms
@@ -227,16 +226,10 @@
 			Form form = Form;
 			// Bounds are recorded only in Normal state, so moving or resizing a maximized or
 			// minimized form keeps the previous restore bounds.
-			switch (form.WindowState)
-			{
-				case FormWindowState.Normal:
-					LastNormalClientRectangle = new Rectangle(form.Location, form.Size);
-					LastWindowStateBeforeMinimize = form.WindowState;
-					break;
-				case FormWindowState.Maximized:
-					LastWindowStateBeforeMinimize = form.WindowState;
-					break;
-			}
+			if (form.WindowState == FormWindowState.Normal)
+				LastNormalClientRectangle = new Rectangle(form.Location, form.Size);
+			if (form.WindowState != FormWindowState.Minimized)
+				LastWindowStateBeforeMinimize = form.WindowState;
 			// The change handler runs before LastWindowState is updated.
 			if (form.WindowState != LastWindowState)
 			{
@@ -247,20 +240,14 @@
 
 		private void OnFormStateChanged()
 		{
-			Form form = Form;
-			switch (form.WindowState)
-			{
-				case FormWindowState.Minimized:
-					// The form is hidden before Minimized is raised, so handlers already see it
-					// invisible.
-					if (HideWhenMinimized)
-					{
-						Form.Visible = false;
-					}
-					if (Minimized != null)
-						Minimized(this, EventArgs.Empty);
-					break;
-			}
+			if (Form.WindowState != FormWindowState.Minimized)
+				return;
+			// The form is hidden before Minimized is raised, so handlers already see it
+			// invisible.
+			if (HideWhenMinimized)
+				Form.Visible = false;
+			if (Minimized != null)
+				Minimized(this, EventArgs.Empty);
 		}
 
 		#region Events
@@ -323,17 +310,12 @@
 				// throws NullReferenceException. For example, last normal bounds (100,50,800,600)
 				// on a maximized form give "100,50,800,600,Maximized".
 				Form form = Form;
-				var sb = new StringBuilder();
-				sb.Append(LastNormalClientRectangle.Left);
-				sb.Append(",");
-				sb.Append(LastNormalClientRectangle.Top);
-				sb.Append(",");
-				sb.Append(LastNormalClientRectangle.Width);
-				sb.Append(",");
-				sb.Append(LastNormalClientRectangle.Height);
-				sb.Append(",");
-				sb.Append(form.WindowState);
-				return sb.ToString();
+				return String.Format(@"{0},{1},{2},{3},{4}",
+					LastNormalClientRectangle.Left,
+					LastNormalClientRectangle.Top,
+					LastNormalClientRectangle.Width,
+					LastNormalClientRectangle.Height,
+					form.WindowState);
 			}
 			set
 			{
@@ -358,12 +340,8 @@
 					var windowState = (FormWindowState) Enum.Parse(typeof (FormWindowState), p[4]);
 					// Only Maximized is applied, so a stored Minimized or Normal leaves the form
 					// Normal.
-					switch (windowState)
-					{
-						case FormWindowState.Maximized:
-							form.WindowState = windowState;
-							break;
-					}
+					if (windowState == FormWindowState.Maximized)
+						form.WindowState = windowState;
 				}
 			}
 		}
@@ -398,35 +376,26 @@
 			Rectangle rScreen = scr.WorkingArea;
 			if (rScreen.Contains(r))
 				return;
-			// shrink to fit
-			int iMaxWidth = rScreen.Width;
 			// Shrinking first guarantees that the shifts below can always fit the rectangle on the
 			// screen.
-			if (r.Width > iMaxWidth)
-				r.Width = iMaxWidth;
-			int iMaxHeight = rScreen.Height;
-			if (r.Height > iMaxHeight)
-				r.Height = iMaxHeight;
-			int iDiff;
-			// shift left/right
-			iDiff = rScreen.Right - r.Right;
-			// For example, with working area (0,0,1920,1040) and bounds (1800,100,400,300), iDiff
-			// is 1920 − 2200 = −280, which moves the form to x 1520. The other three checks find
-			// nothing to change.
-			if (iDiff < 0)
-				r.Offset(iDiff, 0);
-			iDiff = rScreen.Left - r.Left;
-			if (iDiff > 0)
-				r.Offset(iDiff, 0);
-			// shift up/down
-			iDiff = rScreen.Bottom - r.Bottom;
-			if (iDiff < 0)
-				r.Offset(0, iDiff);
-			iDiff = rScreen.Top - r.Top;
-			if (iDiff > 0)
-				r.Offset(0, iDiff);
-			form.Bounds = r;
+			int iWidth = Math.Min(r.Width, rScreen.Width);
+			int iHeight = Math.Min(r.Height, rScreen.Height);
+			// For example, with working area (0,0,1920,1040) and bounds (1800,100,400,300), the
+			// form moves to x 1520 and keeps its y of 100.
+			form.Bounds = new Rectangle(
+				ShiftInto(r.Left, iWidth, rScreen.Left, rScreen.Right),
+				ShiftInto(r.Top, iHeight, rScreen.Top, rScreen.Bottom),
+				iWidth, iHeight);
 			form.StartPosition = FormStartPosition.Manual;
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps a span of the given length between
+		/// min and max. The span must not be longer than that range.
+		/// </summary>
+		private static int ShiftInto(int start, int length, int min, int max)
+		{
+			return Math.Max(min, Math.Min(start, max - length));
 		}
 
 		#endregion
